The write tests promise that every row sent is stored once, but several of their checks cannot fail when it is not. A main row stored twice passes, because only the copy with the answered id is counted. A row already in its table before the call can stand in for one the call never stored. The cancel test overlooks a second ENT000 row of another type, and the logging test overlooks a request logged twice. These checks should fail in all those cases, say which row was wrong, and have that behaviour covered by tests.

The promise these tests make is "stored once": the theory over `Writes` says so in its summary, the cancel test says so in a comment, and the logging test relies on a request having one log master. When I read the queries behind those words, each has the same flaw. The condition that identifies the right row is folded into the count, so any surplus row that differs in that condition drops out before it is counted. The assertion then says that the right row exists, not that it is the only one.

The theory is the clearest case. It builds a dictionary from the fields of each row sent, and for `rows[0]` it also sets `where[key]` to the parsed EntityID before calling `Count`. That key is an identity, so the count for the main row is probably never anything but 0 or 1. The comparison with 1 therefore tests the id and never tests for duplicates. The child rows are counted on their sent fields alone, so the most important row of each entity gets the weakest check.

Take an ENT031 row sent with S31ULKOD TR, S31ILKOD 34 and S31DESC Istanbul, and suppose the server stores it twice, with S31ID 11 and 12, and answers EntityID 11. Under the present lines the query asks for those three values and S31ID 11, gets 1, and the test passes. If the count runs on the three sent values first, it gets 2 and the test fails with a message naming the table and the values.

The child rows have the opposite gap. They carry no id, so nothing ties them to this call. If a matching child row is already in its table when the test starts and the operation forgets to store its own, the count is still 1 and the theory passes. The count can only speak for this call if the same values are known to be absent just before it. So the rows have to be worked out from the body before the request goes out, and each one checked for zero matches.

The cancel test has the first flaw in another form. Its comment says the cancel is stored as exactly one ENT000 row for the order, with S00KTUR "DEL", but S00KTUR is part of the filter. Suppose the operation writes the DEL row and also an ordinary ENT000 row for CX1. The present query returns 1 and the test is satisfied. Counting on S00SKOD and S00TESN alone returns 2, which is what the comment claims to rule out. The type then becomes a question about the single row that was found.

The logging test picks its master with `Max()`, because earlier tests call the same operation as the same user. That finds the newest master but hides how many this request produced. If one request writes masters 8 and 9, each with its own headers and responses, `Max()` returns 9 and every later assertion reads a complete log. Remembering the ids present before the call and requiring exactly one new id afterwards makes the second master visible. It also stops the choice of master from resting on the order of the ids.

For the WMS rows I want one helper that separates the two questions. `AssertStoredOnce` counts on the values that identify what was sent and demands 1. Only then does it repeat the count with the further values that this one row must hold: the key and EntityID in the theory, the type in the cancel test. Since the first count has already established that there is one row, the second can only mean "it is that row". Rows with nothing further to prove pass null and stop after the first count, which is the check they have today.

I consider comparing the total size of each table before and after the call, which would also notice a surplus row with altered values. I decide against it. It assumes that nothing else writes to or clears those tables during the test, and that no operation legitimately adds a row of its own beside the ones sent. I cannot establish either from these checks, and a wrong guess would make the theory fail for reasons unrelated to the promise. Counting on the sent values keeps the assumption the child rows already make.

Another option is to leave the theory's query alone and add a second assertion inline. That would fix the main row, but the cancel test needs the same pair of questions, and with two hand-written copies the condition could easily slip back into the count. A shared helper with an explicit argument for the further values makes the distinction hard to miss. It also gives one place for the failure message, which now states the number of rows found. The present message shows only the XML of the row, so none and two look alike.

Nothing is loosened. The entity assertion on LogState, LogMessage, EntityCompany and EntityCode keeps its values, and the main row must still match its key against EntityID. Reading the fields moves into a small `Sent` helper because the theory now needs them on both sides of the call. The values are still the text that was sent, so a column that compares with that text today compares the same way afterwards.

The check for absence does ask something new of the data. If another test left a row equal to one of these, the theory would now stop before sending anything. For child rows that is no real loss, since a leftover plus a correctly stored row already counts 2 and fails. For a main row it is a new failure, but a deserved one, because a leftover equal to the main row would spoil the new count anyway. The early message at least says that the row was there beforehand.

The helper itself should be pinned, because a check that cannot fail is the whole problem here. I do not want to seed duplicates in a real table, since a unique key there could refuse them and the rows would linger for other tests. `Count` only puts the table text after "from", so a derived table of three constant rows with an alias serves as well: ids 1 and 2 share code A, with kinds DEL and NEW, and id 3 has code B. It leaves nothing behind in the database.

Against that table, code A with Id 1 must be refused, and so must code A with Kind DEL. A plain `Count` returns 1 for each of those filters, so I assert that too, to record why the identifying values are counted first. Code B with Id 3 is accepted. Code B with Id 2 is refused because the single row is not the one named, and code C is refused because there is no row at all. The absence check gets the matching pair: it accepts C and refuses B.

For the refusals I want to see an xunit exception specifically. If the derived table had a mistake in its SQL, the database error would also be an exception, and a test that accepted any exception would pass while proving nothing. So the theory records the exception, expects null in the accepted case, and otherwise requires an assertion failure. The opening comment of the class also has to mention the new cases, since it lists what the tests cover.

@@ -2,8 +2,8 @@
  * Posts the main SOAP endpoint's write operations to the running server as one service user, then
  * counts rows in the test WMS and ENT databases to show what each request stored or refused.
  * Request bodies are built from small string helpers. One theory runs every Writes entry, and the
- * remaining facts cover a cancel, a wrong password, field size and required-field errors, request
- * logging, and a pallet already received.
+ * facts cover a cancel, a wrong password, field size and required-field errors, request logging,
+ * and a pallet already received. The last tests cover the row checks themselves, on constant rows.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +57,34 @@
         static long Count(string conn, string table, Dictionary<string, object> where) =>
             new GENERICRepository(conn).QueryGeneric<long>("select count(*) from " + table + " where " + string.Join(" and ", where.Keys.Select(k => k + " = @" + k)), where).Single();
 
+        static string Describe(string table, Dictionary<string, object> where) =>
+            table + " where " + string.Join(" and ", where.Select(w => w.Key + " = " + w.Value));
+
+        /// <summary>
+        /// Run before a call, so that a row found after it can only come from that call.
+        /// </summary>
+        static void AssertNotStored(string table, Dictionary<string, object> where)
+        {
+            long stored = Count(TestDatabase.Wms, table, where);
+            Assert.True(stored == 0, stored + " rows before the call in " + Describe(table, where));
+        }
+
+        /// <summary>
+        /// Exactly one row of the WMS table holds the values in where, and that row also holds the
+        /// values in further. The two are counted apart: an id or a type in the first count would
+        /// leave out a second row that differs only there.
+        /// </summary>
+        static void AssertStoredOnce(string table, Dictionary<string, object> where, Dictionary<string, object> further = null)
+        {
+            long stored = Count(TestDatabase.Wms, table, where);
+            Assert.True(stored == 1, stored + " rows instead of 1 in " + Describe(table, where));
+            if (further == null) return;
+            // One row is left to ask about, so this count tells whether it is the expected one.
+            var both = new Dictionary<string, object>(where);
+            foreach (var value in further) both[value.Key] = value.Value;
+            Assert.True(Count(TestDatabase.Wms, table, both) == 1, "The only row stored is not " + Describe(table, both));
+        }
+
         static XElement One(XElement result)
         {
             Assert.Equal("0", (string)result.Element(Ns + "state"));
@@ -65,6 +93,12 @@
             return Assert.Single(result.Element(Ns + "processResult").Elements());
         }
         static string P(XElement processResult, string name) => (string)processResult.Element(Ns + name);
+
+        /// <summary>
+        /// The fields of a row element as column values, each with the text that was sent.
+        /// </summary>
+        static Dictionary<string, object> Sent(XElement row) =>
+            row.Elements().ToDictionary(f => f.Name.LocalName, f => (object)f.Value);
 
         /// <summary>
         /// Each entry gives the operation, the expected EntityCompany and EntityCode, the key
@@ -102,40 +136,47 @@
         };
 
         /// <summary>
-        /// Every row sent (an element whose children are all fields) is stored once in its table, and the entity's
-        /// ProcessResult names it, with the id of its first (main) row.
+        /// Every row sent (an element whose children are all fields) is absent before the call and stored once in its
+        /// table by it, and the entity's ProcessResult names it, with the id of its first (main) row.
         /// </summary>
         [Theory]
         [MemberData(nameof(Writes))]
         public void WriteOperation_StoresTheRowsSentAndAnswersTheirEntity(string op, string company, string code, string key, string body)
         {
-            var result = One(Call(op, body));
-            Assert.Equal(new[] { "0", "Success", company, code }, new[] { P(result, "LogState"), P(result, "LogMessage"), P(result, "EntityCompany"), P(result, "EntityCode") });
             // A row is any element whose children are all leaves, named for its table. Wrappers
             // such as SKUMasterList are skipped, so addSKUUnit yields one row (ENT004_UNIT) and
             // addSKUMaster yields five.
             var rows = XElement.Parse("<r>" + body + "</r>").Descendants().Where(e => e.HasElements && e.Elements().All(f => !f.HasElements)).ToList();
+            // A row left in a table earlier would otherwise pass for one that this call stored.
             foreach (var row in rows)
             {
-                // Each field becomes an equality on its column, using the text that was sent.
-                var where = row.Elements().ToDictionary(f => f.Name.LocalName, f => (object)f.Value);
-                // Only the first row, which is the entity's main one, is also matched on its key
-                // against EntityID. For addProvince, for example, the ENT031 row's S31ID must
-                // equal it.
-                if (row == rows[0]) where[key] = long.Parse(P(result, "EntityID"));
-                Assert.True(Count(TestDatabase.Wms, row.Name.LocalName, where) == 1, row.ToString());
+                AssertNotStored(row.Name.LocalName, Sent(row));
             }
+
+            var result = One(Call(op, body));
+            Assert.Equal(new[] { "0", "Success", company, code }, new[] { P(result, "LogState"), P(result, "LogMessage"), P(result, "EntityCompany"), P(result, "EntityCode") });
+            // Only the first row, which is the entity's main one, is also matched on its key
+            // against EntityID. For addProvince, for example, the ENT031 row's S31ID must equal
+            // it.
+            var mainId = new Dictionary<string, object> { [key] = long.Parse(P(result, "EntityID")) };
+            foreach (var row in rows)
+            {
+                AssertStoredOnce(row.Name.LocalName, Sent(row), row == rows[0] ? mainId : null);
+            }
         }
 
         [Fact]
         public void DeliveryCancel_StoredOrderGetsADeleteRow()
         {
+            var cancelled = new Dictionary<string, object> { ["S00SKOD"] = "WR", ["S00TESN"] = "CX1" };
+            AssertNotStored("ENT000", cancelled);
             // Seeds the order that the cancel names, with SMSPST '0'.
             new GENERICRepository(TestDatabase.Wms).ExecuteParams("insert into SIPMASTER (SMSIRK, SMSIPN, SMSPST) values (@c, @s, '0')", new { c = "WR", s = "CX1" });
             var result = One(Call("addDeliveryCancel", El("deliveryCancelList", El("DeliveryCancel", El("CompanyCode", "WR"), El("SiparisNo", "CX1")))));
             Assert.Equal(new[] { "0", "CX1 İptal edildi", "WR", "CX1" }, new[] { P(result, "LogState"), P(result, "LogMessage"), P(result, "EntityCompany"), P(result, "EntityCode") });
-            // The cancel is stored as exactly one ENT000 row for the order, with S00KTUR "DEL".
-            Assert.Equal(1, Count(TestDatabase.Wms, "ENT000", new Dictionary<string, object> { ["S00SKOD"] = "WR", ["S00TESN"] = "CX1", ["S00KTUR"] = "DEL" }));
+            // The cancel is stored as exactly one ENT000 row for the order, with S00KTUR "DEL". A
+            // second row of the order fails the test whatever its S00KTUR is.
+            AssertStoredOnce("ENT000", cancelled, new Dictionary<string, object> { ["S00KTUR"] = "DEL" });
         }
 
         [Fact]
@@ -173,13 +214,15 @@
         [Fact]
         public void Request_IsLoggedInEnt()
         {
+            const string masters = "select Id from tbl_log_receive_master where username = @User and program = 'SKUBarcode_Service' and operasyon = 'addSKUBarcode'";
+            var log = new GENERICRepository(TestDatabase.Ent);
+            // Earlier tests call addSKUBarcode as the same user, so their masters are noted first.
+            var earlier = log.QueryGeneric<long>(masters, new { User }).ToList();
             // Two rows in one request: a complete one and one without S03BCODE, so one log master
             // holds a success and an error.
             Call("addSKUBarcode", El("ENT003_List", I("ENT003", "S03SKOD=LG;S03MKOD=LG1;S03BCODE=LOG-OK"), I("ENT003", "S03SKOD=LG;S03MKOD=LG2")));
-            var log = new GENERICRepository(TestDatabase.Ent);
-            // Earlier tests call addSKUBarcode as the same user, so the highest Id is taken as
-            // this request's master.
-            long master = log.QueryGeneric<long>("select Id from tbl_log_receive_master where username = @User and program = 'SKUBarcode_Service' and operasyon = 'addSKUBarcode'", new { User }).Max();
+            // The request adds exactly one master; a request logged twice fails here.
+            long master = Assert.Single(log.QueryGeneric<long>(masters, new { User }).ToList().Except(earlier));
             Assert.Equal(UserId.Value, log.QueryGeneric<long>("select user_id from tbl_log_receive_master where Id = @master", new { master }).Single());
             var headers = log.QueryGeneric<LogHeaderModel_In>("select * from tbl_log_receive_header where masterId = @master order by Id", new { master }).ToList();
             // One header per row sent, in order, as company/document number; the second row's
@@ -206,5 +249,42 @@
             // No ENT019 row is written for the refused pallet.
             Assert.Equal(0, Count(TestDatabase.Wms, "ENT019", new Dictionary<string, object> { ["S19PALN"] = 7007 }));
         }
+
+        /// <summary>
+        /// Constant rows that stand where a table name goes, so the row checks are tried without
+        /// storing anything. Code A is there twice, with another Id and Kind; code B once.
+        /// </summary>
+        const string Rows = "(select 1 as Id, 'A' as Code, 'DEL' as Kind union all select 2, 'A', 'NEW' union all select 3, 'B', 'NEW') t";
+
+        [Theory]
+        [InlineData("A", "Id", 1, false)]
+        [InlineData("A", "Kind", "DEL", false)]
+        [InlineData("B", "Id", 3, true)]
+        [InlineData("B", "Id", 2, false)]
+        [InlineData("C", "Id", 1, false)]
+        public void StoredOnce_AcceptsOnlyASingleRowWithTheFurtherValue(string code, string column, object value, bool accepted)
+        {
+            var where = new Dictionary<string, object> { ["Code"] = code };
+            var error = Record.Exception(() => AssertStoredOnce(Rows, where, new Dictionary<string, object> { [column] = value }));
+            // A refusal must be a failed assertion; an error from the database proves nothing.
+            if (accepted) Assert.Null(error);
+            else Assert.IsAssignableFrom<Xunit.Sdk.XunitException>(error);
+        }
+
+        [Fact]
+        public void CountWithTheFurtherValue_DoesNotSeeTheSecondRow()
+        {
+            // Why AssertStoredOnce counts twice: either value hides the other row of code A.
+            Assert.Equal(1, Count(TestDatabase.Wms, Rows, new Dictionary<string, object> { ["Code"] = "A", ["Id"] = 1 }));
+            Assert.Equal(1, Count(TestDatabase.Wms, Rows, new Dictionary<string, object> { ["Code"] = "A", ["Kind"] = "DEL" }));
+            Assert.Equal(2, Count(TestDatabase.Wms, Rows, new Dictionary<string, object> { ["Code"] = "A" }));
+        }
+
+        [Fact]
+        public void NotStored_RefusesARowThatIsAlreadyThere()
+        {
+            AssertNotStored(Rows, new Dictionary<string, object> { ["Code"] = "C" });
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNotStored(Rows, new Dictionary<string, object> { ["Code"] = "B" }));
+        }
     }
 }
